The pitcher page lists special balls in whatever order the pitcher's list yields them, all in the same plain style, so the player has to compare every level to find a pitcher's best ball. A pitcher with none gets an empty space that looks like a display fault.

List them strongest first, still one per line as name and level, with equal levels keeping their present order. Make the highest-level balls stand out, in bold and the colour of the special ball total's rank, unless all levels are equal. Show なし when there are none.

The special ball part of the page is one expression today. It walks the keys of SpecialBallList, turns each into a name, the text " Lv" and a level, and joins the results with line breaks into a single Text. Nothing sorts the keys, so the lines come out in the order the collection yields them. That order says nothing about how good each ball is, and if the list is an ordinary dictionary, which is probable, it is not even an order the type promises.

The rest of the pitching section does better. The special ball total just above goes through SetRank, which gives the value a rank colour and puts a sprite beside it, so a glance is enough. The individual balls get neither colour nor order, although the best ball is probably the first thing someone looks for in a pitcher. The page already has everything needed to answer that and simply does not present it.

The ordering is the easy half. I sort descending on the level that is printed, the one from GetSpecialBallLevelIncludeStrate. The existing comment warns that this is not the dictionary value, so sorting on the value instead could put a line reading Lv3 above one reading Lv4. To rule that out I read the level once per ball, keep it next to the name, and use that one reading for both the sort and the text. OrderByDescending is a stable sort, so balls with equal levels stay in the order they have now, and no second sort key is needed.

For the emphasis I consider giving every ball its own rank colour, to match the other rows. That needs a mapping from a single ball's level to a rank letter, and nothing here supplies one; inventing thresholds in a dialog would put a game rule in the wrong place. Marking the balls at the pitcher's own highest level needs no thresholds at all. For the colour I reuse the rank of the special ball total, which the row above already shows, so the list and the total read as belonging together and no new colour enters the page.

Since the whole list lives in one Text, setting the component's colour would paint every line alike. The alternatives are separate Text objects per ball or rich text tags inside the one string. Separate objects mean new references to assign in the scene and a layout to maintain for a varying number of rows. Tags keep the single serialized field and the same number of lines, so nothing has to be wired up in the designer. I add bold to the colour because a dull rank colour may sit close to the ordinary text colour, and weight still separates the lines then.

Tags only work when the component interprets them. Rich text is on by default for this kind of Text, but it can be switched off in the inspector, and then the markup would be printed literally. I therefore switch it on from code whenever emphasised lines are about to be written, which costs nothing and removes a dependency on a scene setting. ColorUtility.ToHtmlStringRGB provides the six hex digits for the tag. It drops alpha, which is acceptable for text that is meant to be read.

Take a pitcher whose list yields Slider at level 2, Fork at level 5 and Curve at level 5. Now the text is "Slider Lv2", "Fork Lv5", "Curve Lv5" on three lines, all alike. Afterwards it is Fork, Curve, Slider. The first two are wrapped in bold and colour tags, with FF0000 as the colour value if the total's rank colour happens to be pure red, and "Slider Lv2" follows with no tags. Fork stays ahead of Curve because it comes first in the list.

Emphasis is only useful when it separates something. If a pitcher has three balls all at level 3, marking every one tells the reader nothing, and the same goes for a pitcher with one ball. Because the entries are sorted, comparing the first level with the last is enough to detect this, and in that case every line stays plain. A pitcher with only Fork at level 4 therefore gets exactly "Fork Lv4", as now.

An empty list needs its own branch, partly because taking the first entry of an empty sequence would throw. Today the join gives an empty string and the area is blank, which cannot be told apart from a missing assignment. I show なし there, in keeping with the Japanese text the page already uses, such as the 年 after the grade. No tags are involved, so that branch returns before any colour is looked up.

The effect outside this component should be small. PanePlayerDialogs calls ShowDialog with a player and a side, and HideDialog with nothing, and both keep their signatures. The ball speed text that the info screen test looks for is not produced by anything I touch. Any check elsewhere that compares the complete special ball text would see the new order and the tags, so that is still worth a search. The comment beside the serialized field and the description at the top of the file should also mention the order, since both explain what the page shows.

A test should pin the mixed case above, including that tied balls keep their relative order and that only the top level carries tags. Two more are worth having: a list where all levels match, which must contain no markup, and an empty list, which must read なし. I would also show a pitcher with balls and then one without on the same page, to confirm that the second call fully replaces the first pitcher's text.

@@ -3,7 +3,11 @@
  * page on the left or right of the screen. Colours and rank sprites come from
  * PanePlayerDialogs.Instance. The player and side are kept, so the left-arrow button can ask
  * PanePlayerDialogs to reopen the same player on the fielder page.
+ *
+ * Special balls are listed strongest first. The ones at the pitcher's highest level stand out in
+ * bold and in the colour of the special ball total's rank.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +35,7 @@
 	[SerializeField] Image pitchingSenceRankImage = null;
 	[SerializeField] Text specialBallTotalValueText = null;
 	[SerializeField] Image specialBallTotalRankImage = null;
-	[SerializeField] Text specialBallsText = null;     // 変化球とレベル（一行に一球種）
+	[SerializeField] Text specialBallsText = null;     // 変化球とレベル（一行に一球種、レベルの高い順）
 
 	[SerializeField] Button feedLeftButton = null;
 	#endregion
@@ -41,6 +45,16 @@
 	/// </summary>
 	Player currentPlayer;
 	bool isLeft;
+
+	/// <summary>
+	/// Shown in place of the list when the pitcher has no special balls.
+	/// </summary>
+	const string NoSpecialBallText = "なし";
+
+	/// <summary>
+	/// Rich text for an emphasised line: {0} is the colour as RRGGBB, {1} is the line itself.
+	/// </summary>
+	const string EmphasisFormat = "<b><color=#{0}>{1}</color></b>";
 
 	void Start()
 	{
@@ -78,9 +92,8 @@
 			SetRank(pitchingSenceValueText, pitchingSenceRankImage, "？", "G");
 		}
 		SetRank(specialBallTotalValueText, specialBallTotalRankImage, $"{pitcher.SpecialBallTotal:00}", pitcher.SpecialBallTotalStr);
-		// One line per entry in SpecialBallList, e.g. "Name Lv3". The level comes from
-		// GetSpecialBallLevelIncludeStrate, not from the dictionary value.
-		specialBallsText.text = string.Join("\n", pitcher.SpecialBallList.Keys.Select(ball => ball.Name + " Lv" + pitcher.GetSpecialBallLevelIncludeStrate(ball)));
+		// The best balls share the colour of the total shown just above them.
+		SetSpecialBalls(pitcher, pitcher.SpecialBallTotalStr);
 
 		// Activated only if it is not already active, so repeated calls just redraw the page in
 		// place.
@@ -92,6 +105,48 @@
 		valueText.text = value;
 		valueText.color = PanePlayerDialogs.Instance.GetColorForRank(rank);
 		rankImage.sprite = PanePlayerDialogs.Instance.GetSpriteForRank(rank);
+	}
+
+	/// <summary>
+	/// Lists the special balls, one per line, e.g. "Name Lv3", highest level first. Balls with the
+	/// same level keep the order they have in SpecialBallList.
+	/// </summary>
+	private void SetSpecialBalls(Pitcher pitcher, string totalRank)
+	{
+		// The level comes from GetSpecialBallLevelIncludeStrate, not from the dictionary value. It
+		// is read once per ball, so the order always agrees with the text.
+		var balls = pitcher.SpecialBallList.Keys
+			.Select(ball => new { ball.Name, Level = pitcher.GetSpecialBallLevelIncludeStrate(ball) })
+			.OrderByDescending(ball => ball.Level)
+			.ToList();
+		if (balls.Count == 0)
+		{
+			specialBallsText.text = NoSpecialBallText;
+			return;
+		}
+
+		// Sorted, so the first entry has the highest level and the last one the lowest. When they
+		// are equal there is no best ball to point out, and every line stays plain.
+		var topLevel = balls[0].Level;
+		bool hasWeakerBall = balls[balls.Count - 1].Level != topLevel;
+
+		List<string> lines = new List<string>();
+		foreach (var ball in balls)
+		{
+			string line = ball.Name + " Lv" + ball.Level;
+			bool isBest = hasWeakerBall && ball.Level == topLevel;
+			lines.Add(isBest ? EmphasizeLine(line, totalRank) : line);
+		}
+
+		// Without this, a Text with rich text switched off would print the tags themselves.
+		specialBallsText.supportRichText = true;
+		specialBallsText.text = string.Join("\n", lines);
+	}
+
+	private string EmphasizeLine(string line, string rank)
+	{
+		Color color = PanePlayerDialogs.Instance.GetColorForRank(rank);
+		return string.Format(EmphasisFormat, ColorUtility.ToHtmlStringRGB(color), line);
 	}
 
 	public void HideDialog()
